The customer order tests check each step of ordering on its own, but never follow one order through. The order page is checked only for amounts, not item names. The watch add's redirect in the order helper goes unchecked. Rows written by AddToCart are checked only in the database, and the cart page and deletion are exercised only on carts seeded directly. So nothing shows that a checked-out order appears on the cart page with working delete links, or that it stays out of previous orders. The suite should cover that path end to end.

Today the `Order` helper posts two `AddLineItem` requests, a watch with quantity 2 and a shirt with quantity 3. It discards the first response and asserts only that the second redirects to `/Home/ViewOrderItems`. Its own comment admits this: only the second add's redirect is checked, even though both adds must land in the same order for the totals. If the watch add failed or went somewhere else, the amount checks would catch it only indirectly.

`AddLineItem_ShowsTheLinesWithSubtotalsAndTotal` looks for `<td>600</td>`, `<td>150</td>`, `Total: 750` and the AddToCart link. It never checks that the page names the items. A page that showed the right numbers against the wrong items would pass.

`AddToCart_StoresAProgressCartWithItsTotalAndLines` stops at the database. It asserts the redirect to `/Home/ViewCartItems` and that the customer's carts read `Progress|750.0|2`, but it never opens the page it was redirected to.

The tests that open the cart page or delete a line (`ViewCartItems_ShowsTheLinesInProgressWithDeleteLinks`, the delivered/progress split test, and the `deleteItem` test) all build their carts with `site.AddCart`. That seeding helper probably writes rows much like the controller does, but it isn't the controller. So the path a real customer takes, from order page to AddToCart to cart page to a delete link, has never been exercised as one piece.

I want three things. First, both adds in `Order` should be checked, and the order page should be checked for item names. Second, a checkout step should be reusable by several tests, the same way `Order` is. Third, new facts should cover what the cart page, the previous-orders page and `deleteItem` do with a cart that AddToCart stored.

For the first, `Order` asserts the redirect on the watch post exactly as it already does for the shirt post. The comment changes to say both adds must reach the order page. The order page test gains checks for `"Watch" + tag` and `"Shirt" + tag`. The tag keeps these names unique per test instance, so they can't match another test's items.

For the second, I add a `Checkout` helper next to `Order`. It calls `Order()`, asserts that `/Home/AddToCart` redirects to `/Home/ViewCartItems`, and returns that cart page. The existing AddToCart test then calls `Checkout()` in place of its `Order()` plus redirect assertion. That keeps the redirect check, now inside the helper, and leaves the `Progress|750.0|2` query untouched. No check gets weaker. The test just also loads the cart page, which is harmless.

The new tests need the stored line ids to build the expected `deleteItem` hrefs. The existing tests get a line id with `SELECT LineId FROM LineItems WHERE CartId=...`, which only works when the cart has exactly one line. After `Checkout` the cart has two lines. I don't know how `site.Sql` renders several rows, and I don't want to guess. So I use single-valued aggregates instead.

A small `StoredLine(pick)` helper runs `SELECT MIN(l.LineId)` or `MAX(...)` over `LineItems` joined to `Carts` for the customer. After `Checkout` the customer owns exactly one cart with two lines, so MIN and MAX are those two lines. I don't try to tell which one is the watch. That would mean guessing the name of the column that links a line to its item, and the tests don't need it. Joining through `Carts.UserId` mirrors the `WHERE UserId=` filter the AddToCart test already uses.

The first new fact, `AddToCart_ListsTheStoredLinesOnTheCartPage`, checks that the cart page from `Checkout` names both items and carries an `href="/Home/deleteItem/<id>"` for each of the two stored ids. It also checks that the page lacks "Your Items Are In Delivery Process". The delivered/progress test already shows that message goes away once a Progress cart exists, and here the only cart is a Progress one.

The second, `AddToCart_KeepsTheOrderOutOfPreviousOrders`, checks that neither item name appears on `/Home/ViewPreviousOrders` after checkout. This is the same split the existing test pins for a seeded Progress cart, applied to one the controller stored.

The third, `deleteItem_OnAStoredOrder_LeavesTheOtherLine`, reads both ids and asserts they differ, so a single-line cart can't make the test pass. It deletes the lower id and asserts that one line remains for the customer. Then it reloads the cart page and checks that the deleted id's link is gone while the other id's link remains. Matching the full href with its closing quote means an id such as 4 can't be mistaken for part of 41.

With example ids 41 and 42, the cart page must link `/Home/deleteItem/41` and `/Home/deleteItem/42`. After the delete, the customer's line count reads `1` and only the `/42` link is left. I avoid asserting anything about the stored `Total` after a delete, because nothing in this file says whether deletion recomputes it.

Under the present lines, an order page that rendered only the shirt line but still showed 750 would pass `Order`'s own check. A cart page that ignored controller-written rows would go unnoticed. Under the new lines, the first case fails on the watch redirect or the missing `Watch` name, and the second fails on the missing item names or delete links.

The header comment gets updated to mention `Checkout` and the new coverage: how stored rows show on the cart page and stay out of previous orders. The existing tests keep their names and their checks. The visitor test is left alone because it covers a different concern.

@@ -1,9 +1,11 @@
 /*
  * Exercises a customer's ordering pages against the running site. Each test seeds a dealer with a
  * watch priced 300 and a shirt priced 50, plus a customer whose logged-in browser makes the
- * requests; Order adds a watch line and a shirt line and opens the order page. Tests check the
- * totals shown, the cart rows AddToCart stores, how delivered and in-progress carts split between
- * the cart and previous-orders pages, line deletion, and that a visitor is sent home.
+ * requests; Order adds a watch line and a shirt line and opens the order page, and Checkout also
+ * stores that order with AddToCart and opens the cart page. Tests check the totals shown, the cart
+ * rows AddToCart stores, how those rows show on the cart page and stay out of previous orders, how
+ * delivered and in-progress carts split between the cart and previous-orders pages, line deletion,
+ * and that a visitor is sent home.
  */
 using Xunit;
 
@@ -31,11 +33,24 @@
 
         private Page Order()
         {
-            browser.Post("/Home/AddLineItem", ("id", watch.ToString()), ("quantity", "2"));
-            // Only the second add's redirect is checked; both adds must land in the same order for
-            // the totals below.
+            // Both adds must land on the order page, and in the same order, for the totals below.
+            Assert.Equal("/Home/ViewOrderItems", browser.Post("/Home/AddLineItem", ("id", watch.ToString()), ("quantity", "2")).Location);
             Assert.Equal("/Home/ViewOrderItems", browser.Post("/Home/AddLineItem", ("id", shirt.ToString()), ("quantity", "3")).Location);
             return browser.Get("/Home/ViewOrderItems");
+        }
+
+        private Page Checkout()
+        {
+            Order();
+            Assert.Equal("/Home/ViewCartItems", browser.Get("/Home/AddToCart").Location);
+            return browser.Get("/Home/ViewCartItems");
+        }
+
+        // The lowest or highest line id over the customer's carts, picked by "MIN" or "MAX"; after
+        // Checkout the customer has one cart with two lines, so these are its two lines.
+        private string StoredLine(string pick)
+        {
+            return site.Sql("SELECT " + pick + "(l.LineId) FROM LineItems l JOIN Carts c ON l.CartId = c.CartId WHERE c.UserId=" + customer);
         }
 
         [Fact]
@@ -47,18 +62,34 @@
             Assert.Contains("<td>600</td>", page);
             Assert.Contains("<td>150</td>", page);
             Assert.Contains("Total: 750", page);
+            // Each line names its item.
+            Assert.Contains("Watch" + tag, page);
+            Assert.Contains("Shirt" + tag, page);
             Assert.Contains("href=\"/Home/AddToCart\"", page);
         }
 
         [Fact]
         public void AddToCart_StoresAProgressCartWithItsTotalAndLines()
         {
-            Order();
+            Checkout();
 
-            Assert.Equal("/Home/ViewCartItems", browser.Get("/Home/AddToCart").Location);
             // Expects one Progress cart for the customer with total 750 stored as a real, hence
             // 750.0, and one row per line, two.
             Assert.Equal("Progress|750.0|2", site.Sql("SELECT Status, Total, (SELECT COUNT(*) FROM LineItems l WHERE l.CartId = c.CartId) FROM Carts c WHERE UserId=" + customer));
+        }
+
+        [Fact]
+        public void AddToCart_ListsTheStoredLinesOnTheCartPage()
+        {
+            string page = Checkout().Body;
+
+            Assert.Contains("Watch" + tag, page);
+            Assert.Contains("Shirt" + tag, page);
+            // Each stored line gets its own delete link, and a cart in progress shows no delivery
+            // message.
+            Assert.Contains("href=\"/Home/deleteItem/" + StoredLine("MIN") + "\"", page);
+            Assert.Contains("href=\"/Home/deleteItem/" + StoredLine("MAX") + "\"", page);
+            Assert.DoesNotContain("Your Items Are In Delivery Process", page);
         }
 
         [Fact]
@@ -92,6 +123,18 @@
         }
 
         [Fact]
+        public void AddToCart_KeepsTheOrderOutOfPreviousOrders()
+        {
+            Checkout();
+
+            // The stored cart is still in progress, so neither of its items counts as a previous
+            // order.
+            string page = browser.Get("/Home/ViewPreviousOrders").Body;
+            Assert.DoesNotContain("Watch" + tag, page);
+            Assert.DoesNotContain("Shirt" + tag, page);
+        }
+
+        [Fact]
         public void deleteItem_RemovesALineOfTheCustomersOwnCartOnly()
         {
             string own = site.Sql("SELECT LineId FROM LineItems WHERE CartId=" + site.AddCart(customer, "Progress", watch));
@@ -108,6 +151,23 @@
         }
 
         [Fact]
+        public void deleteItem_OnAStoredOrder_LeavesTheOtherLine()
+        {
+            Checkout();
+            string first = StoredLine("MIN");
+            string last = StoredLine("MAX");
+            Assert.NotEqual(first, last);
+
+            browser.Get("/Home/deleteItem/" + first);
+
+            // One of the two stored lines is left, and the cart page links only that one.
+            Assert.Equal("1", site.Sql("SELECT COUNT(*) FROM LineItems l JOIN Carts c ON l.CartId = c.CartId WHERE c.UserId=" + customer));
+            string page = browser.Get("/Home/ViewCartItems").Body;
+            Assert.DoesNotContain("href=\"/Home/deleteItem/" + first + "\"", page);
+            Assert.Contains("href=\"/Home/deleteItem/" + last + "\"", page);
+        }
+
+        [Fact]
         public void OrderPages_WithoutACustomer_LeadHome()
         {
             // A browser with no login cookie.
